Athlete records loaded from JSON never get a full name. FIO stays null unless some caller fills it in by hand, and the method meant to build it is empty. Every list of athletes therefore lacks a ready display name, and the debugger view shows FIO as null. FIO should always hold the family name, first name and Surname joined with single spaces, skipping missing parts. It should follow later edits to those parts and tell bindings when it changes. FIO must stay out of JSON so the exchanged format does not change.

Right now `FIO` is a plain property in the BindableBase store with no `JsonProperty` tag. Under `MemberSerialization.OptIn` Newtonsoft.Json skips it in both directions. Its doc comment says it is filled only by code that sets it, and that the getter returns null until then. Next to it sits `BuildFIO()`, a private method with an empty body that nothing calls. The intent is plain: the full name should come from the name parts. That step was never written, so every athlete deserialized into a request's `Sportsmans` list reaches the rest of the program with `FIO == null`.

The name parts are already present. `Lastname` comes from "lastname", `Firstname` from "firstname" and `Surname` from "sername". Each is stored separately through `SetProperty`. The class-level `DebuggerDisplay` already shows `FIO={FIO}`, so the author clearly expected it to be filled. The gap is only in deriving it.

I want `FIO` to be recomputed whenever one of the three parts changes. It should not be computed once at a single point. DevExpress's `BindableBase` has an overload `SetProperty(expression, value, Action changedCallback)` that runs the callback only when the stored value actually changes. The three name setters can pass `BuildFIO` as that callback. This covers deserialization, because Newtonsoft.Json assigns through the public setters. It also covers any later edit from code or a bound editor, and the order in which the keys appear in the JSON does not matter. Whichever part is set last triggers a rebuild that sees all three.

One alternative is to make `FIO` a computed getter with no backing value. That would drop the public setter callers may rely on. It would also never raise `PropertyChanged` for `FIO`, so a binding on the full name would go stale when a part changes. A second alternative is an `[OnDeserialized]` hook. It would fill `FIO` after loading but miss every later change. A third is adding a `JsonProperty` to `FIO`. That changes what goes over the wire, which a server may depend on. The callback approach avoids all three problems. `BuildFIO` assigns through the `FIO` property, so bindings get the notification for free.

The order is `Lastname`, then `Firstname`, then `Surname`. That follows the F-I-O abbreviation. Parts that are null, empty or only whitespace are skipped, so a record with only a family name and a first name reads as just those two words. Each part is trimmed, and inner runs of whitespace collapse to a single space. That way stray spacing in source data does not leak into display text. If all three parts are empty, `FIO` is set to null rather than an empty string. The constructor comment, which says reference getters return null until a value is assigned, stays true for a fresh instance. Code that checks `FIO` for null keeps working for records that have no name at all.

To build the string I use a `StringBuilder` with a small static helper that appends one part. It tracks a pending separator: a space is written only before the next non-whitespace character, and only if something is already in the builder. That avoids leading, trailing and doubled spaces without a second cleanup pass. It needs `using System.Text;`, and that import becomes part of the change. I avoid LINQ so that I do not pull in another namespace for one join.

Here is an example. Take a record with "lastname": "Ivanov", "firstname": "Petr" and "sername": "Sergeevich". Today it yields `FIO == null`. With the change it yields "Ivanov Petr Sergeevich". A record with "lastname": "  Ivanova ", "firstname": "Anna  Maria" and no "sername" key gives null today. With the change it gives "Ivanova Anna Maria": the outer spaces are trimmed, the double space collapses, and the missing part adds nothing.

A caller can still assign `FIO` directly, because the setter stays. Such a value now lasts only until the next real change to a name part, which rebuilds it. I state this in the property's doc comment so nobody is surprised. Assigning a part the value it already holds does not trigger the callback, so a hand-set `FIO` survives no-op assignments. I think that behaviour is reasonable.

Deserialization cost is small. Each name key can trigger one rebuild, so loading one athlete builds the string at most three times, and each build is a few short appends. The intermediate values of `FIO` raise `PropertyChanged` during loading. Nothing is bound to a freshly created object at that point, so this is harmless.

`IsMan()` and `IsWoman()` are also stubs. I leave them alone. The meaning of the "sex_id" text codes is not defined anywhere in this class, so filling them in would be a guess. Keeping the change to the full name keeps it to one purpose.

Several comments have to change. The file header currently says FIO "has no tag and is neither read from nor written to JSON" and nothing about where it comes from. It should say that FIO is derived from the three name parts. The `Firstname` summary should mention that changing any of the parts rebuilds the full name. The `Surname` summary should note that its value takes part in the full name. The `FIO` summary currently claims the property is filled only by code that sets it, which becomes false and needs rewriting. I also give `BuildFIO` and the new helper doc comments and regions in the same style as the rest of the file.

Callers keep the API they use today. `Sportsmans` is a list of `SportsmanObject` and is still filled by Newtonsoft.Json the same way. Every JSON key and property type stays as it is, and serialized output is unchanged because `FIO` still has no tag. The only difference a caller can observe is that `FIO` now holds a value whenever at least one name part is non-blank. It also raises `PropertyChanged` when those parts change.

A test should deserialize the three-part example and check "Ivanov Petr Sergeevich". It should check that an object with no name keys, or with whitespace-only names, keeps `FIO` null. It should check the trimming and collapsing case above. It should change `Firstname` after loading and assert that `FIO` updates and that a `PropertyChanged` event named "FIO" fires. It should set `FIO` by hand, assign `Lastname` the same value again and confirm the hand-set text survives. Finally, it should serialize an instance and confirm that no "FIO" key appears in the output.

@@ -3,11 +3,13 @@
  * details, qualifications, trainers and verification state. It also holds links to a sport
  * discipline and, for team events, a team. Newtonsoft.Json fills only members tagged with
  * JsonProperty, using the key in each tag, so FIO has no tag and is neither read from nor written
- * to JSON. All values sit in the BindableBase property store, and setters notify bindings of
- * changes.
+ * to JSON. Instead FIO is derived from Lastname, Firstname and Surname and is rebuilt whenever one
+ * of those parts changes, so every athlete read from JSON carries a ready full name. All values
+ * sit in the BindableBase property store, and setters notify bindings of changes.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using DevExpress.Mvvm;
 using Newtonsoft.Json;
 
@@ -85,12 +87,14 @@
         #region [+][public][prop] string Firstname     
         /// <summary>
         /// Firstname, Lastname and Surname each come from their own key and are stored separately.
+        /// A real change to any of the three rebuilds FIO, so the full name follows both JSON
+        /// loading and later edits.
         /// </summary>
         [JsonProperty("firstname")]
         public string Firstname
         {
             get => GetProperty(() => Firstname);
-            set => SetProperty(() => Firstname, value);
+            set => SetProperty(() => Firstname, value, BuildFIO);
         }
         #endregion
         #region [+][public][prop] string FirstTrainer     
@@ -139,7 +143,7 @@
         public string Lastname
         {
             get => GetProperty(() => Lastname);
-            set => SetProperty(() => Lastname, value);
+            set => SetProperty(() => Lastname, value, BuildFIO);
         }
         #endregion
         #region [+][public][prop] string Location    
@@ -207,13 +211,13 @@
         #region [+][public][prop] string Surname     
         /// <summary>
         /// Surname is bound to the "sername" key, so the JSON must use that exact spelling for the
-        /// value to load.
+        /// value to load. It is the last of the three parts joined into FIO.
         /// </summary>
         [JsonProperty("sername")]
         public string Surname
         {
             get => GetProperty(() => Surname);
-            set => SetProperty(() => Surname, value);
+            set => SetProperty(() => Surname, value, BuildFIO);
         }
         #endregion
         #region [+][public][prop] string TechQualif    
@@ -274,8 +278,13 @@
 
         #region [+][public][prop] string FIO    
         /// <summary>
-        /// Has no JsonProperty, so under opt-in serialization it is filled only by code that sets
-        /// it and is left out of JSON output. Its getter returns null until then.
+        /// Full name built from Lastname, Firstname and Surname, in that order, joined by single
+        /// spaces. It has no JsonProperty, so under opt-in serialization it is never read from or
+        /// written to JSON. The value is rebuilt whenever one of the three name parts changes.
+        /// Parts that are null, empty or only whitespace are skipped, the others are trimmed, and
+        /// inner runs of whitespace collapse to one space. While all three parts are empty the
+        /// getter returns null. A caller may still assign FIO directly; that value stands until
+        /// the next change to a name part replaces it.
         /// </summary>
         public string FIO
         {
@@ -284,10 +293,51 @@
         }
         #endregion
         
+        #region [-][private][method] void BuildFIO    
+        /// <summary>
+        /// Recomputes FIO from the current name parts. The result is assigned through the FIO
+        /// property, so bindings showing the full name are notified of the change.
+        /// </summary>
         void BuildFIO()
         {
-            
-        }
+            var builder = new StringBuilder();
+            AppendNamePart(builder, Lastname);
+            AppendNamePart(builder, Firstname);
+            AppendNamePart(builder, Surname);
+
+            FIO = builder.Length == 0 ? null : builder.ToString();
+        }
+        #endregion
+        #region [-][private][static][method] void AppendNamePart    
+        /// <summary>
+        /// Appends one name part to the builder. A blank part adds nothing. Otherwise the part is
+        /// trimmed, inner whitespace runs become a single space, and a single space separates it
+        /// from text already in the builder.
+        /// </summary>
+        static void AppendNamePart(StringBuilder builder, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return;
+
+            var pendingSpace = builder.Length > 0;
+            foreach (var ch in part.Trim())
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(ch);
+            }
+        }
+        #endregion
         #endregion
 
 
